Photo and video items describe their own media badly. An item made for a new video, before anything exists on the device, reports itself as an image and falls into the photo category; it should be a video and a movie from the start. The MIME type is blank for every item unless somebody fills it in by hand. It should match the item's file extension, regardless of case, for the common image and video formats. An explicitly recorded MIME type must still win, and unknown or missing extensions should stay blank. Callers need these answers before a transfer as well as after it.

The item has three ways of saying what it holds: MediaType, Category and MimeType. All three depend on the record, and the record is only partly filled. MediaType returns Record.MediaKind, Category tests MediaType against Video, and MimeType hands back Record.MimeType untouched. So the quality of the answers comes down to what the constructor puts into the record.

The constructor assigns m_PhotoKind for every item, but it copies the kind into Record.PhotoKind and works out Record.MediaKind only inside the block that requires a non-null mtpObject. When there is no device object, the record keeps its field initialiser, which is MediaType.Image. The kind the caller passed is known and stored, yet it never reaches the property that callers ask.

This is not a theoretical path. I know that the photo collection builds new items by passing null for the device object along with a photo type, and then assigns a unique file name. Every video added that way therefore starts out with the wrong media type, and it is wrong at the moment when something may want to decide how to handle it before sending it.

The MIME type is weaker still. The field starts as String.Empty, the constructor does not touch it even when a device object is present, and the getter returns it as it stands. Unless some other code writes to the record, a caller gets an empty string for a JPEG on the phone just as for a video that is about to be uploaded.

For the media kind, the remedy is to move the assignment out of the device check. The kind does not depend on the device at all, since it arrives as its own argument. I set Record.PhotoKind and Record.MediaKind straight after the record is created and leave only the name, title and path under the condition, because those really are read from the MtpObject. For items with a device object the same values end up in the record as today.

For the MIME type I derive the answer when it is asked for, instead of storing it at construction. The collection assigns the file name after the constructor returns, so a value worked out in the constructor would be missing for new items. Filling the record from the file name setter would be another option, but then the stored value could disagree with the name on the device once an object is attached. Going through the Extension property avoids a second copy of that knowledge; it should give the device's name precedence where there is one, which is the behaviour I want here too.

The record's own MimeType keeps priority. It is a public field on a public nested class, so other code may well set it, and anything it sets is more specific than a guess from a suffix. The getter therefore returns a non-empty recorded value first and only then consults the extension. I also do not write the derived value back, so the record carries a MIME type only when somebody has put one there on purpose.

The mapping is a static dictionary built with StringComparer.OrdinalIgnoreCase. Cameras and phones commonly produce upper-case suffixes, and an ordinal comparison does not vary with the user's culture, which matters for letters such as the i in "TIF". Asking the operating system for its registered types would cover more formats, but the result would then depend on what is installed on the PC, and the same photo could be described differently on two machines.

Take a new video: null for the device object, PhotoType.Video, and then the name "clip.mp4". Today Record.MediaKind stays Image, so MediaType is Image, the Video test in Category fails, and MimeType is the empty string. With the new lines MediaKind becomes Video, MediaType follows it, Category returns Movie, and the extension "mp4" yields "video/mp4".

Now take a device object named "IMG_01.JPG" wrapped with a kind other than Video. The record already gets Image for it and continues to do so, so MediaType does not move. MimeType changes from the empty string to "image/jpeg", because the lookup ignores the case of "JPG". If someone has put "image/pjpeg" in the record, that string still comes back, exactly as it does now.

The missing cases need some care. A new item that has not been named yet can have a null extension, and TryGetValue throws on a null key, so the lookup tests for null or empty before it touches the dictionary. An unlisted extension such as "xyz" also gives String.Empty. I prefer that to a generic type, since an empty string is what callers already see today and it does not pretend to know anything.

The kind and the extension can disagree, for instance when a file called "clip.mp4" is wrapped with a photo kind. I let each answer stand by itself: MediaType repeats what the caller declared and MimeType describes the named file. Forcing one to follow the other would either overrule the caller's kind or hide a type that is perfectly well known, and nothing here tells me which side would be right.

Several comments have to follow. The constructor's summary says that Record.PhotoKind stays unset without a device object, which stops being true, and the record field needs to say that it is an override and not the final answer. MediaType and Category are also worth a line each, as their results for new videos are what callers will notice. I still have to check whether any consumer treats an empty MIME type as a signal; it is probably only passed along or displayed.

Tests should pin down a null device object with the Video kind, expecting Video and Movie before any transfer, and the same construction with a non-video kind, expecting Image. For the MIME type I want a lower-case and an upper-case extension, an unknown one, a name without any extension, an item that has never been named, and a recorded value that wins over a known extension. One more case should rename a new item from "a.png" to "a.gif" and see the type move from "image/png" to "image/gif", which guards the choice to derive it on demand.

@@ -5,10 +5,12 @@
  * runs DeleteFromDevice through a SyncItemAsyncTask and accepts changes again when the result is
  * Success. Put swaps in the newly written device object, so ObjectId, FileName, Path and Size come
  * from it afterwards. The parent folder supplies the session and device storage that the transfers
- * use.
+ * use. The media type follows the kind given at construction, and the MIME type is looked up by
+ * file extension unless the record carries an explicit one.
  */
 namespace ContactSync {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using ZALRELIN.Device;
@@ -38,8 +40,45 @@
             public PhotoOrientation Orientation = PhotoOrientation.Left;
             public StoreMedium Medium = StoreMedium.Memory;
             public MediaType MediaKind = MediaType.Image;
+            /// <summary>
+            /// An explicit MIME type. While it is empty, the MimeType property of the item looks
+            /// the type up by file extension instead.
+            /// </summary>
             public string MimeType = String.Empty;
         }
+
+        /// <summary>
+        /// MIME types by file extension, without the dot. The case of the extension is ignored.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_MimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+                // Images
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "jpe", "image/jpeg" },
+                { "png", "image/png" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "dib", "image/bmp" },
+                { "tif", "image/tiff" },
+                { "tiff", "image/tiff" },
+                { "wdp", "image/vnd.ms-photo" },
+                { "hdp", "image/vnd.ms-photo" },
+                { "jxr", "image/vnd.ms-photo" },
+                // Videos
+                { "mp4", "video/mp4" },
+                { "m4v", "video/x-m4v" },
+                { "mov", "video/quicktime" },
+                { "qt", "video/quicktime" },
+                { "wmv", "video/x-ms-wmv" },
+                { "asf", "video/x-ms-asf" },
+                { "avi", "video/x-msvideo" },
+                { "3gp", "video/3gpp" },
+                { "3gpp", "video/3gpp" },
+                { "3g2", "video/3gpp2" },
+                { "mpg", "video/mpeg" },
+                { "mpeg", "video/mpeg" },
+            };
 
         /// <summary>
         /// May be null. Storage checks for that, but ParentObjectId and ExecutePut expect it to be
@@ -48,25 +87,25 @@
         private PhotoFolder m_ParentFolder;
 
         /// <summary>
-        /// If mtpObject is null, Record keeps its defaults and Record.PhotoKind stays unset; only
-        /// the field m_PhotoKind gets the kind. Example: the name "IMG_01.jpg" gives Title
-        /// "IMG_01".
+        /// The kind is recorded with or without a device object. If mtpObject is null, the file
+        /// name, title and path in Record keep their defaults. Example: the name "IMG_01.jpg"
+        /// gives Title "IMG_01".
         /// </summary>
         public PhotoItem(PhotoFolder parentFolder, MtpObject mtpObject, PhotoType photoKind) {
             m_PhotoKind = photoKind;
             m_MtpObject = mtpObject;
             m_ParentFolder = parentFolder;
             Record = new PhotoRecord();
+            // A Video kind makes MediaType return Video and Category return Movie; every other
+            // kind stays Image. New items need this too, before they exist on the device.
+            Record.PhotoKind = m_PhotoKind;
+            Record.MediaKind = MediaType.Image;
+            if (Record.PhotoKind == PhotoType.Video)
+                Record.MediaKind = MediaType.Video;
             if (mtpObject != null) {
                 Record.FileName = mtpObject.Name;
                 Record.Title = System.IO.Path.GetFileNameWithoutExtension(mtpObject.Name);
                 Record.Path = mtpObject.FullPath;
-                Record.PhotoKind = m_PhotoKind;
-                Record.MediaKind = MediaType.Image;
-                // A Video kind makes MediaType return Video and Category return Movie; every other
-                // kind stays Image.
-                if (Record.PhotoKind == PhotoType.Video)
-                    Record.MediaKind = MediaType.Video;
             }
         }
 
@@ -237,20 +276,47 @@
             }
         }
 
+        /// <summary>
+        /// Follows the kind given to the constructor, so a new video is a Video before it has
+        /// been put on the device.
+        /// </summary>
         public MediaType MediaType {
             get {
                 return Record.MediaKind;
             }
         }
 
+        /// <summary>
+        /// A value set in the record wins. Otherwise the type is looked up by the current
+        /// Extension each time, so it follows a change of file name.
+        /// </summary>
         public string MimeType {
-            get { return Record.MimeType; }
+            get {
+                if (!String.IsNullOrEmpty(Record.MimeType))
+                    return Record.MimeType;
+                return LookupMimeType(Extension);
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string for a missing or unknown extension. Example: "JPG" gives
+        /// "image/jpeg".
+        /// </summary>
+        private static string LookupMimeType(string extension) {
+            string mimeType;
+            // The extension is null for a new item that has no file name yet.
+            if (String.IsNullOrEmpty(extension) || !s_MimeTypes.TryGetValue(extension, out mimeType))
+                return String.Empty;
+            return mimeType;
         }
 
         public MediaAttributes Attributes {
             get { return m_Attributes; }
         }
 
+        /// <summary>
+        /// Derived from MediaType, so a new video counts as a Movie as well.
+        /// </summary>
         public MediaCategoryType Category {
             get {
                 if (MediaType == MediaType.Video)
